The container's registrations are fixed: a host or test that needs a different implementation of a registered interface, such as a stub for `IServiceWrapperFactory`, cannot supply one. Let callers contribute their own registrations at startup, and let those win over the built-in ones. A contribution that arrives too late to take effect must fail with a clear exception. Callers that contribute nothing must see no difference.

`lazyUnityContainer` is a private `Lazy<IUnityContainer>` whose factory is `CreateUnityContainer`, and that method returns the container right after it registers `ServiceWrapperFactory`. Nothing outside the class can reach the container between those two moments, so whatever the class registers is final. This matters because the default constructor of the `FldReadoutService` gateway takes both `IMapper` and `Services.IFldReadoutService` from `UnityConfiguration.Get`. Code that goes through that constructor therefore always gets the built-in implementations.

I want a public `Customize` method that takes an `Action<IUnityContainer>` and stores it until the container is built. `CreateUnityContainer` then runs the stored actions as its last step. The position matters: for an unnamed registration of the same type, Unity uses the most recent one, so a caller's registration replaces the default. Exposing the container itself would be shorter, but it would allow registrations to change after services have already been resolved, and two callers could then receive different implementations depending on timing. Collecting actions up front keeps the container fixed once it is in use.

A late call has to be rejected, because its action would never run. `lazyUnityContainer.IsValueCreated` is not a good enough test: it is still false while the factory is running, and it stays false if the factory throws. I prefer a separate flag, `customizationsClosed`, which `CreateUnityContainer` sets under the same lock in which it reads the stored actions. Each `Customize` call then either gets its action into the set that will run or receives an `InvalidOperationException`. The actions themselves run outside the lock, so caller code never executes while the lock is held.

Suppose a test calls `Customize(c => c.RegisterInstance<IServiceWrapperFactory>(stub))` and then `Get<IServiceWrapperFactory>()`. Under the present lines there is no such entry point, and the result is always a `ServiceWrapperFactory`; under the new lines the result is `stub`. If the same `Customize` call comes after the first `Get`, it throws and the container keeps its registrations. With no customization at all, the delegate is null, the invocation is skipped, and the container holds exactly the registrations it holds now.

An action that throws makes `CreateUnityContainer` throw, and the existing comment on the field already says that `Lazy` caches such an exception. An action must also not call `Get`, because that would re-enter the factory that is still running, so the documentation of the new method should say so. The comment on `Get` speaks only of interfaces with no registration "here", which has to include contributed registrations as well. Tests should pin down that a contributed registration wins, that two contributions run in call order, and that a late one throws. Since the state is static, each of these tests probably needs its own process or application domain.

@@ -29,6 +29,13 @@
         /// </summary>
         private static readonly Lazy<IUnityContainer> lazyUnityContainer = new Lazy<IUnityContainer>(CreateUnityContainer);
 
+        // Guards customizations and customizationsClosed.
+        private static readonly object customizationLock = new object();
+
+        private static Action<IUnityContainer> customizations;
+
+        private static bool customizationsClosed;
+
         private static IUnityContainer CreateUnityContainer()
         {
             var container = new UnityContainer();
@@ -45,12 +52,43 @@
 
             container.RegisterType<IServiceWrapperFactory, ServiceWrapperFactory>(new ContainerControlledLifetimeManager());
 
+            Action<IUnityContainer> pendingCustomizations;
+            lock (customizationLock)
+            {
+                customizationsClosed = true;
+                pendingCustomizations = customizations;
+            }
+
+            // Runs last, so that a caller's registration replaces the default for the same type.
+            if (pendingCustomizations != null)
+            {
+                pendingCustomizations(container);
+            }
+
             return container;
         }
 
         /// <summary>
-        /// Builds the shared container on the first call. An interface with no registration here
-        /// cannot be resolved, so Unity throws.
+        /// Adds registrations that are applied after the default ones, in call order, when the
+        /// container is built. Must be called before the first Get; the action must not call Get.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container is already being built or in use.</exception>
+        public static void Customize(Action<IUnityContainer> customization)
+        {
+            lock (customizationLock)
+            {
+                if (customizationsClosed)
+                {
+                    throw new InvalidOperationException("The container can only be customized before its first use.");
+                }
+
+                customizations += customization;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared container on the first call. An interface registered neither here nor
+        /// through Customize cannot be resolved, so Unity throws.
         /// </summary>
         public static T Get<T>()
         {
